When a CAN port differs from the configuration it is compared with, the hardware setup only offers a yes/no flag. The user cannot tell whether the decoding mode, a delay, the termination or a missing port is the cause, and has to go through both setups by hand. The setup should also say in readable text which settings differ, with the compared value and its own value, or that the port is missing there. The flag and the text should follow when the setup is edited, reset from another setup, converted from V1 or given another decoding mode.

Evaluate_Difference answers one question today: is this port the same as the port with the same number in the compared configuration. It sets DIFFERENT to false, returns if there is no protocol, no parent configuration or nothing to compare with, then assumes a difference and lets the loop correct that for a port with a matching CAN_Port. The correction is a SequenceEqual over the two Get_Bytes results, so everything it learns about the twelve bytes collapses into one bool.

That collapse is the cause of the gap. At the moment of the comparison both setups are at hand, with names and values, and the only thing kept is that some byte was unequal. A missing port and a changed termination look exactly alike to whoever reads the flag.

There is a second weakness, which matters more once there is text to show. The Decoding_Mode setter, Clone, Clone_from_V1_Cfg and Edit each set CHANGED and leave DIFFERENT as the last evaluation left it. A form for the RS232 receive setup resets its current hardware with Clone from a reference setup; after such a call the flag still describes the values from before the reset. A stale flag is a nuisance, but a stale sentence quoting a value the port no longer has would be plainly wrong. So the description and the refresh belong together.

I want the result as a public field DIFFERENCES next to DIFFERENT, filled by the same method. A read-only property that computes the text on demand is the obvious alternative, but it could disagree with the flag if the fields are changed in between, and Edit hands the whole object to Edit_Properties, which probably presents members of it. A plain field that sits beside DIFFERENT and has the same lifetime is the smallest addition to what that editor already meets.

For the flag itself I keep the byte comparison. I could derive it from whether the text is empty, but the bytes are what is compared today, and they stay right even if somebody later adds a byte and forgets to describe it. The description sits directly below Get_Bytes, with a comment saying that a setting added to the one belongs in the other, because that is where the next person will be working.

The two have to agree, so each described setting must follow the way the raw form treats it. Raw byte 9 tests CAN_Read_Only and CAN_Details_Hidden for non-zero and folds them into two bits. The text therefore compares them as non-zero too: a read-only value of 1 against 2 gives the same bit and must give no line. CAN_Silent is a byte field whose own value I compare, so its text is "off" for 0, "on" for 1 and the number for anything else. Distinct values then never read the same, and no line can say "on -> on".

The decoding mode needs the most care. Set_Can_Decoding_Modes can give each port its own list of codes and names, so two ports may use one name for different codes, or different names for one code. I decide by the code alone, which is the value that can make the setups unequal, and take each name from the setup that owns it. The text carries the code in hexadecimal behind the name, so equal names with unequal codes still read differently. A code without a listed name shows as the bare code instead of an empty string.

Take two ports with the default lists, codes 0 and 0xFF named "Off" and "Decode", where the compared port has 0, this one has 0xFF and everything else is equal. Under the present lines DIFFERENT becomes true and that is all anyone learns. Under the new ones DIFFERENT is still true and DIFFERENCES reads "Decoding mode: Off (0x00) -> Decode (0xFF)". The compared value comes first and the own value second, which reads as the step from the reference to this setup.

Take next a start delay of 100 in the compared port and 250 here, with the termination off there and on here. The flag is true again, and the text has two lines: "TX start delay: 100 -> 250" and "Termination: off -> on". I leave units out of the delay and timeout lines, since nothing in these lines states one and a guessed unit would be worse than none.

If the compared configuration has no port 2 while this setup is port 2, DIFFERENT stays at the true it is given before the loop. The text is set at the same point to "CAN2 is missing in the compared configuration" and survives because no bus matches. When a bus does match, flag and text are both overwritten. If two buses carried the same number the last one would win for the flag, as it does now, and the text follows the same one because both are assigned in the same block.

The early return also has to leave a clean state. DIFFERENCES is emptied together with DIFFERENT before the null checks, so dropping the compared configuration and evaluating again leaves no old text behind. A setup made without a protocol, which is possible through the parameterless constructor, takes this return and ends with false and an empty string.

For the refresh I prefer one private method that sets CHANGED and evaluates, used in the four places that set CHANGED themselves. Calling Evaluate_Difference separately in each would work, but the pairing is the point, and a single method makes it hard to do one without the other. The visible consequence is that DIFFERENT may change right after a Clone or an accepted edit, where it used to wait for the next evaluation. A caller that evaluates afterwards anyway gets the same answer twice at the price of a short loop. Evaluate_Difference does not touch CHANGED or any setting, so no recursion can arise.

One limit remains. The settings are public fields, and code that writes them directly triggers nothing. Turning them into properties would reach far beyond this need and could alter what the property editor sees. The comment on DIFFERENCES therefore says that it holds the result of the last evaluation, and such callers still have to evaluate themselves, as they do for the flag.

A test should pin the agreement between flag and text: for each described setting, change only that one and expect DIFFERENT true and exactly one line with both values. Equal setups should give false and an empty string, and so should read-only values of 1 and 2. Further cases are the missing port, a code without a name, two lists that share a name for different codes, and a Clone from the compared port after a differing termination, where the termination line must be gone without another call to Evaluate_Difference.

@@ -40,6 +40,12 @@
 
         public bool CHANGED = false;
         public bool DIFFERENT = false;
+        /// <summary>
+        /// What the last Evaluate_Difference found, as text: one line per differing setting with
+        /// the compared value first and the value of this setup second, or the note that the port
+        /// is missing. "" when nothing differs or there is nothing to compare with.
+        /// </summary>
+        public string DIFFERENCES = "";
 
         private byte[] decoding_mode_codes = { 0, 0xFF };
         private string[] decoding_mode_names = { "Off", "Decode" };
@@ -80,7 +86,7 @@
                 if (i >= 0 && i < decoding_mode_codes.Length)
                 {
                     CAN_Decoding_Mode = decoding_mode_codes[i];
-                    CHANGED = true;
+                    Set_Changed();
                 }
             }
         }
@@ -113,6 +119,58 @@
         }
 
         /// <summary>
+        /// Names every setting of the raw form that differs from the other setup, one line each:
+        /// the value of the other setup first, the value of this setup second. The port number is
+        /// left out, the setups are matched by it. A setting added to Get_Bytes belongs here too.
+        /// </summary>
+        private string Describe_Differences(CAN_Hardware_Setup other)
+        {
+            List<string> lines = new List<string>();
+            // the code decides: the two ports may have different lists of names
+            if (other.CAN_Decoding_Mode != CAN_Decoding_Mode)
+                Add_Difference(lines, "Decoding mode", other.Decoding_Mode_Text(), Decoding_Mode_Text());
+            Add_Difference(lines, "Silent mode", Silent_Text(other.CAN_Silent), Silent_Text(CAN_Silent));
+            Add_Difference(lines, "RX channels", other.CAN_RX_Items.ToString(), CAN_RX_Items.ToString());
+            Add_Difference(lines, "TX messages", other.CAN_TX_Messages.ToString(), CAN_TX_Messages.ToString());
+            Add_Difference(lines, "TX start delay", other.CAN_TX_Start_Delay.ToString(), CAN_TX_Start_Delay.ToString());
+            Add_Difference(lines, "Data timeout", other.CAN_Data_Timeout.ToString(), CAN_Data_Timeout.ToString());
+            Add_Difference(lines, "Read only", Switch_Text(other.CAN_Read_Only != 0), Switch_Text(CAN_Read_Only != 0));
+            Add_Difference(lines, "Details hidden", Switch_Text(other.CAN_Details_Hidden != 0), Switch_Text(CAN_Details_Hidden != 0));
+            Add_Difference(lines, "29-bit TX identifiers", Switch_Text(other.CAN_29bit_TX), Switch_Text(CAN_29bit_TX));
+            Add_Difference(lines, "Termination", Switch_Text(other.CAN_Termination), Switch_Text(CAN_Termination));
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        private static void Add_Difference(List<string> lines, string setting, string compared, string own)
+        {
+            if (compared != own)
+                lines.Add(setting + ": " + compared + " -> " + own);
+        }
+
+        /// <summary>
+        /// The decoding mode with its code, or the code alone when it is not listed.
+        /// </summary>
+        private string Decoding_Mode_Text()
+        {
+            string code = "0x" + CAN_Decoding_Mode.ToString("X2");
+            string name = Decoding_Mode;
+            return (name == "") ? code : name + " (" + code + ")";
+        }
+
+        private static string Switch_Text(bool on)
+        {
+            return on ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Values other than 0 and 1 are given as numbers, so that different values never read alike.
+        /// </summary>
+        private static string Silent_Text(byte silent)
+        {
+            return (silent > 1) ? silent.ToString() : Switch_Text(silent == 1);
+        }
+
+        /// <summary>
         /// Takes over the settings of another setup; the port and the options of this port stay.
         /// </summary>
         public void Clone(CAN_Hardware_Setup src)
@@ -125,37 +183,52 @@
             CAN_Details_Hidden = src.CAN_Details_Hidden;
             CAN_29bit_TX = src.CAN_29bit_TX;
             CAN_Termination = src.CAN_Termination;
-            CHANGED = true;
+            Set_Changed();
         }
 
         public void Clone_from_V1_Cfg(Valralio.DataTypes_v1.CAN_Hardware_Setup v1)
         {
             CAN_Decoding_Mode = v1.CAN_Decoding_Mode;
-            CHANGED = true;
+            Set_Changed();
         }
 
         /// <summary>
         /// DIFFERENT is set when the compared configuration has no port with this number or its
-        /// setup differs.
+        /// setup differs; DIFFERENCES then tells what differs. Runs by itself after a change made
+        /// through this class, but not after a direct write to one of the fields.
         /// </summary>
         public void Evaluate_Difference()
         {
             DIFFERENT = false;
+            DIFFERENCES = "";
             if (parent_protocol == null || parent_protocol.parent_config == null || parent_protocol.parent_config.compare_config == null)
                 return;
             DIFFERENT = true;
+            DIFFERENCES = "CAN" + CAN_Port.ToString() + " is missing in the compared configuration";
             foreach (object o in parent_protocol.parent_config.compare_config.CAN_Buses)
             {
                 CAN_Protocol other = o as CAN_Protocol;
                 if (other != null && other.hardware.CAN_Port == CAN_Port)
+                {
                     DIFFERENT = !System.Linq.Enumerable.SequenceEqual(other.hardware.Get_Bytes(), Get_Bytes());
-            }
+                    DIFFERENCES = Describe_Differences(other.hardware);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the setup as changed and brings the result of the comparison up to date.
+        /// </summary>
+        private void Set_Changed()
+        {
+            CHANGED = true;
+            Evaluate_Difference();
         }
 
         public void Edit()
         {
             if (DataChannel.Edit_Properties(this, INFO))
-                CHANGED = true;
+                Set_Changed();
         }
 
         public static void Add_Property_Tip(string property, string tip)
